When a type is known only by its text, the XML export drops the library namespace from pointer and reference types. A type given as POINTER TO Lib.T is exported as plain T with no Namespace, so a reader cannot tell which library it belongs to. Pointer and reference types should carry the namespace of the type they point to. Array and string types should stay without one.

GetNamespace asks IsGlobalTypeName first and returns an empty string whenever that answers true. IsGlobalTypeName answers true for arrays and strings, but also for any name containing POINTER TO or REFERENCE TO. The comment on the base type writer spells out the result: POINTER TO POINTER TO Lib.T yields PointerTo 2, no Namespace attribute, and the text T. The Lib part therefore appears nowhere in the element, which is lost information and not merely a different notation. The pointer depth is recorded separately, so nothing about being a pointer makes the target type global.

The present code already hints at the intended behaviour. GetNamespace passes the text before the last dot through RemovePtrRefFromName, yet that call has nothing to strip, because a name with either prefix has already been turned away by the global check. I strip the prefixes first, into bareName, and run both the global check and the search for the last dot on that. IsGlobalTypeName then only needs to ask about arrays and strings, and IsPointerTypeName, whose one use here is that check, has no reason to stay. IsReferenceTypeName stays, since a reference flag probably still has to be derived from type text elsewhere.

With POINTER TO Lib.T, the present lines stop at the global check and return an empty string. The new lines reduce it to Lib.T, find the dot at index 3 and return Lib. REFERENCE TO Lib.Sub.T likewise goes from an empty string to Lib.Sub. A plain Lib.Sub.MyType gives Lib.Sub both before and after, because there is no prefix to strip.

Arrays are the case that needs care. ARRAY [0..9] OF POINTER TO Lib.T loses its inner prefix and becomes ARRAY [0..9] OF Lib.T, which still has to count as an array; the array test probably looks for the ARRAY keyword, the range dots and OF, none of which the stripping touches. The same goes for POINTER TO ARRAY [0..9] OF Lib.T, so both keep returning an empty string. POINTER TO STRING(80) is still recognised as a string. I could drop the global check altogether, but then an array name would be cut at its last dot and produce nonsense such as ARRAY [0..9] OF Lib as a namespace, so the check has to remain for those two kinds.

The visible effect is that exported elements whose type is parsed from text gain a Namespace attribute when the target of a pointer or reference is qualified. That attribute is already written for unprefixed qualified names, so no new vocabulary enters the XML. Three comments describe the old rule and need to follow. A test should pin down a base type text of POINTER TO POINTER TO Lib.T giving Namespace Lib, PointerTo 2 and the text T, a REFERENCE TO case, POINTER TO INT with no Namespace, and both array forms with no Namespace.

@@ -288,8 +288,7 @@
         /// and basetypeName is empty. With an object, its Namespace, IsPointer and IsReference
         /// supply the attributes, and PointerTo is written as 1 when set. Without an object, the
         /// attributes are parsed from basetypeName. For example, POINTER TO POINTER TO Lib.T gives
-        /// PointerTo 2, no Namespace attribute because pointer names count as global, and the text
-        /// T.
+        /// PointerTo 2, Namespace Lib and the text T.
         /// </summary>
         private void WriteBaseType(XmlWriter writer, Definition.IDataType basetype, string basetypeName)
         {
@@ -580,39 +579,35 @@
         }
   
         /// <summary>
-        /// Returns the text before the last dot, so Lib.Sub.MyType gives Lib.Sub. It returns an
-        /// empty string for null, for names with no dot or a dot only at position 0, and for array,
-        /// string, pointer or reference names, which are treated as global.
+        /// Strips pointer/reference prefixes and returns the text before the last dot, so both
+        /// Lib.Sub.MyType and POINTER TO Lib.Sub.MyType give Lib.Sub. It returns an empty string
+        /// for null, for names with no dot or a dot only at position 0, and for array or string
+        /// names, which are treated as global.
         /// </summary>
         private string GetNamespace(string fullName)
         {
             if (fullName == null)
                 return "";
-            if (IsGlobalTypeName(fullName))
+            string bareName = RemovePtrRefFromName(fullName);
+            if (IsGlobalTypeName(bareName))
             {
                 return "";
             }
-            int li = fullName.LastIndexOf('.');
+            int li = bareName.LastIndexOf('.');
             if (li > 0)
             {
-                return RemovePtrRefFromName(fullName.Substring(0, li));
+                return bareName.Substring(0, li);
             }
             return "";
         }
         /// <summary>
-        /// A name counts as global when it looks like an array, string, pointer or reference
-        /// declaration, and such names get no namespace.
+        /// A name counts as global when it looks like an array or string declaration, and such
+        /// names get no namespace. Pointers and references belong to the namespace of their target.
         /// </summary>
         private bool IsGlobalTypeName(string name)
         {
             return IsArrayTypeName(name) || 
-                IsStringTypeName(name) || 
-                IsPointerTypeName(name) || 
-                IsReferenceTypeName(name);
-        }
-        private bool IsPointerTypeName(string name)
-        {
-            return name.Contains("POINTER TO");
+                IsStringTypeName(name);
         }
         private bool IsReferenceTypeName(string name)
         {
